The area statistics window lists, for each layer, how many features of each category fall inside the chosen geometry. Readers cannot see how those categories compare within a layer, or how many features were counted across all layers. Today they have to work out the proportions and add up the group sums by hand, and the exported sheet has the same gap. Each row should also show the category's percentage of its layer's counted features, to two decimals. The grid should show an overall total of the count column across all layers. Both should appear in the export too.

Today `statis` walks the map's feature layers and keeps only those whose normalized browse name is in `m_LayerList`. For each such layer it runs the intersect query and appends one row to `fuTable` for every feature whose code is found in `ShpDic`. It also records each distinct category name in `fushu`. After the cursor is released it loops over `fushu`, uses `fuTable.Select` to count that category's rows, and adds a row with the layer name, the category and the count to `pDataTable`. Once all layers are done, the table is bound to the grid and grouped by the layer column. The `ColumnChanged` handler adds a per-group sum of the count column.

That gives absolute counts per layer, plus a sum in each group row. Nothing relates a category to its layer, and nothing totals the whole query. When a user looks at a layer with a dozen categories, the useful question is usually which ones dominate. Answering it means dividing by the group sum in your head. The overall number of features inside the geometry also has to be added up from the group rows. The export button copies the grid as it is, so the spreadsheet has the same gap.

I want two things, which together make one "proportions and totals" view. The first is a share column holding each category's percentage of its own layer's counted features. The second is a grid footer that sums the count column across all layers.

The denominator for the share is already at hand. `fuTable` gets exactly one row per counted feature of the current layer, and it is cleared only after the `fushu` loop. So `fuTable.Rows.Count`, read just before that loop, equals the sum of all `dr.Length` values the loop will produce for this layer. Using it avoids a second pass over `pDataTable` after the loop, and avoids filtering that table by layer name afterwards. That later approach would also be fragile, because the row's layer value is `pFeatLayer.Name`, while the filter on which layers to count uses the browse name.

I compute the share in a small static helper that takes the count and the layer total. It returns `Math.Round(count * 100.0 / layerTotal, 2)`, and 0 when the total is not positive. Inside the `if (fushu.Count != 0)` branch the total is always at least one, because a name reaches `fushu` only after its row was added to `fuTable`. The guard is still cheap, and it keeps the helper safe to call on its own. I store the share as a Double in a new DataTable column rather than as a formatted string. That way the grid can format it, sort it numerically and export it as a number. Rounding to two decimals in the data keeps the exported value identical to what the grid shows.

Here is an example. Say a layer yields features with names X, X and Y. Today it produces rows (layer, X, 2) and (layer, Y, 1). Under the new lines the rows become (layer, X, 2, 66.67) and (layer, Y, 1, 33.33). Now take a second layer with three categories, one feature each. Each row of that layer gets 33.33, so the shares add up to 99.99 and not 100. That is an accepted rounding artifact, and I keep two decimals rather than one to keep it small. If the two layers have 3 and 3 counted features, the footer reads 合计:6.

The new column is appended after the count column in `initTable`. So the positional accesses in `statis` still hit the same columns: `gridView1.Columns[0]` for grouping and width, and `Columns[1]` for width. The comment in `initTable` says the first two columns are strings and the count column is an integer. I extend it so it also describes the share column, and it stays accurate.

On the grid side, the existing code reads `gridView1.Columns[0]` right after setting `DataSource`. That suggests the view probably builds its columns from the data source. It might instead hold designer-defined columns, and then a new field would not appear. To cover both cases, the setup helper looks the share column up by field name. If it is missing, the helper adds it with `Columns.AddField` and makes it visible. It then gives the column a width and a numeric display format of "0.00", so 50 shows as 50.00 and lines up with the other values.

For the grand total I turn on `ShowFooter` and set the count column's `SummaryItem` to a Sum with the display text "合计:{0}". I use the column's own summary item and not another entry in `GroupSummary`. The `ColumnChanged` handler already manages group summaries and checks for duplicates by field name. A footer item lives on the column, so it cannot collide with that check, and the group summaries stay as they are. If the count column cannot be found by name, the helper returns before touching the footer and the grid looks as it does today. Its name is set in `initTable`, though, so it should always be there.

I call the setup right after `ShowGroupPanel` is set, inside the existing `try`. Any failure there still goes through the same rethrow as the rest of `statis`. When `m_LayerList` is empty, `statis` returns before binding, the setup never runs, and export still does nothing, as before. When the list is non-empty but nothing matches, the table is bound with no rows. The share column then simply has no values, and the footer shows a sum of zero. Even in that case the query logic, the `ShpDic` filtering and the endtime clause stay as they are.

I considered computing shares against the grand total of all layers rather than per layer. The grid is grouped by layer, though, and the group sum the handler already shows is the per-layer total. A share that matches the visible group sum is what a reader will check it against. A cross-layer share would also change meaning whenever the layer list changes, while a per-layer share describes the layer itself.

There is one edge case I am not changing. If two map layers in the list carry the same display name, their rows already fall into one group today. Each keeps its own share, so that group's shares add up to about 200. This follows from grouping by `pFeatLayer.Name`, and fixing it would change which rows form groups. That is outside this feature.

The export needs no change of its own. `ExportToXls` writes the grid view, so the share column and, probably, the footer total go into the .xls with the same formatting. Callers that construct the form with a layer list and a geometry keep the same constructor. A test that finds the shown form among the owner's owned forms still finds it. A test could also read the grid's data source and check three things. For a layer with features X, X and Y, the share values should be 66.67 and 33.33. Each layer's shares should add up to 100 within rounding. The footer sum should equal the number of matched features across all listed layers.

@@ -70,7 +70,7 @@
         private void initTable()
         {
             // The first two columns are strings; the count column holds an integer so it can be
-            // summed.
+            // summed, and the share column holds each category's percentage of its layer's count.
             pDataTable = new DataTable("区域统计");
             DataColumn pColumn = new DataColumn();
             pColumn.ColumnName = "图层";
@@ -88,6 +88,12 @@
             pColumn.ColumnName = "数量(个)";
             pColumn.Caption = "数量(个)";
             pColumn.DataType = Type.GetType("System.Int32");
+            pDataTable.Columns.Add(pColumn);
+
+            pColumn = new DataColumn();
+            pColumn.ColumnName = "占比(%)";
+            pColumn.Caption = "占比(%)";
+            pColumn.DataType = Type.GetType("System.Double");
             pDataTable.Columns.Add(pColumn);
         }
 
@@ -196,6 +202,9 @@
 
                     if (fushu.Count != 0)
                     {
+                        // Every row of fuTable is one counted feature of this layer, so its row
+                        // count is the denominator for the shares of this layer's categories.
+                        int layerTotal = fuTable.Rows.Count;
                         for (int i = 0; i < fushu.Count; i++)
                         {
 
@@ -211,6 +220,7 @@
                             newrow["附属设施"] = fushuValue;
                             // Assigned as a string; the Int32 column converts it on assignment.
                             newrow["数量(个)"] = lengthValue;
+                            newrow["占比(%)"] = calcShare(dr.Length, layerTotal);
                             pDataTable.Rows.Add(newrow);
                         }
                     }
@@ -230,6 +240,8 @@
                 gridView1.Columns[0].Width = 100;
                 gridView1.Columns[1].Width = 100;
                 gridView1.OptionsView.ShowGroupPanel = true;
+                // Formats the share column and adds the footer total over all layers.
+                setupShareAndTotal();
 
             }
             catch (Exception)
@@ -238,6 +250,44 @@
                 // form is not closed.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Percentage of count in layerTotal, rounded to two decimals; 0 when the layer counted
+        /// nothing.
+        /// </summary>
+        private static double calcShare(int count, int layerTotal)
+        {
+            if (layerTotal <= 0)
+                return 0;
+            return Math.Round(count * 100.0 / layerTotal, 2);
+        }
+
+        /// <summary>
+        /// Shows the share column with two decimals and a footer with the count over all layers.
+        /// </summary>
+        private void setupShareAndTotal()
+        {
+            GridColumn shareColumn = gridView1.Columns["占比(%)"];
+            // Columns defined in the designer are not rebuilt from the data source, so the share
+            // column is added when it is missing.
+            if (shareColumn == null)
+            {
+                shareColumn = gridView1.Columns.AddField("占比(%)");
+                shareColumn.Caption = "占比(%)";
+                shareColumn.Visible = true;
+            }
+            shareColumn.Width = 80;
+            shareColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            shareColumn.DisplayFormat.FormatString = "0.00";
+
+            GridColumn countColumn = gridView1.Columns["数量(个)"];
+            if (countColumn == null)
+                return;
+            // The footer sums the count column across every layer group.
+            gridView1.OptionsView.ShowFooter = true;
+            countColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            countColumn.SummaryItem.DisplayFormat = "合计:{0}";
         }
 
         private void gridView1_ColumnChanged(object sender, EventArgs e)
